The toll-line entity that belongs to a journal and a receivable can only be found by matching constant names by eye. Code that knows it has an advance receipt and a general toll must pick the right ID itself, and a slip points at the wrong table. Let callers ask for the toll-line ID from the journal and toll IDs, with a clear answer when there is none.

The entity IDs sit here as separate constants. The advance-receipt toll lines are `_GeneralPreJnltoll` = 747, `_MeterPreJnltoll` = 748 and `_TempPreJnltoll` = 750, and the receivables follow under their own heading, starting with `_GeneralToll` = 601. Nothing but the wording of the names and comments says that 747 is what joins an advance receipt to a general toll. Other parts of the program already hold these IDs as plain numbers: one query filters on `EntityID` equal to 746, and one SQL text selects `602 as EntityID`. Code with two such numbers at hand probably ends up writing its own chain of conditions to reach the third.

I want the relation stated once, next to the constants it relates. A static lookup, `GetJnltollID`, takes the journal ID and the toll ID and returns the toll-line ID. It switches on the journal first, then a small private helper picks among that journal's three lines by toll. Cash, bank and advance receipts each have a general, a meter and a temp line, so three journals by three tolls gives nine answers, and I put them in a small table in the comment so a reader can check the switch against it.

Arithmetic is the tempting shortcut, since the distance is constant within each journal: 607, 608 and 610 are each 6 above 601, 602 and 604. I reject it because it also answers for IDs that are not tolls here. An input of 424 with 603 would give 609, which has no place in the table. Explicit cases only return IDs that have a named constant.

For a pair with no toll line I return 0 instead of throwing. A caller going through mixed rows may well meet a deposit, such as 468, where having no toll line is an ordinary result and not a fault. None of the nine answers is 0, so it cannot be mistaken for a real one, though a caller has to test for it before using the value in a query. The journals also have underscored names with the same values. They need no cases of their own, and adding them would not compile, because a switch refuses duplicate labels.

Today 746 with 601 has no answer in code, only the name of the constant 747. With the lookup, 746 with 601 gives 747, 425 with 602 gives 612, and both 746 with 468 and 601 with 746, the arguments swapped, give 0. A test should pin all nine pairs as literal numbers, plus an unknown journal, an unknown toll and the swapped order. No constant changes its value, so existing callers are unaffected. The opening comment describes the class as constants only, so it has to mention the lookup too.

@@ -1,4 +1,5 @@
-// The plug-in's entity-ID constants. Each value is the literal ID that the code in src itself uses for the same entity; members marked "no literal in src" are free numbers (2279501..2279599, which no literal in src uses).
+// The plug-in's entity-ID constants, and the lookup from a journal and a toll to the toll-line entity that joins them.
+// Each value is the literal ID that the code in src itself uses for the same entity; members marked "no literal in src" are free numbers (2279501..2279599, which no literal in src uses).
 namespace Jallevex.ExtendPort.Data
 {
     public static class EntityID
@@ -20,6 +21,38 @@
         public const int _GeneralPreJnltoll = 747;    // jzPreJnlGeneralTollItem: ShareCenter/VoucherTrans.Data.cs:222, VoucherTrans.LateFeeSql.cs:290
         public const int _MeterPreJnltoll = 748;      // jzPreJnlMeterTollItem: ShareCenter/VoucherTrans.Data.cs:231
         public const int _TempPreJnltoll = 750;       // jzPreJnlTempTollItem: ShareCenter/VoucherTrans.Data.cs:240
+
+        // Toll-line entity that joins a journal to a receivable; 0 when the pair has none.
+        //                 601 general   602 meter   604 temp
+        //   424 cash          607          608         610
+        //   425 bank          611          612         614
+        //   746 advance       747          748         750
+        // The underscored journal names have the same values, so they need no cases of their own.
+        public static int GetJnltollID(int jnlEntityID, int tollEntityID)
+        {
+            switch (jnlEntityID)
+            {
+                case CashJnl:
+                    return PickByToll(tollEntityID, _GeneralJnltoll, _MeterJnltoll, _TempJnltoll);
+                case BankJnl:
+                    return PickByToll(tollEntityID, _GeneralBankJnltoll, _MeterBankJnltoll, _TempBankJnltoll);
+                case PreJnl:
+                    return PickByToll(tollEntityID, _GeneralPreJnltoll, _MeterPreJnltoll, _TempPreJnltoll);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int PickByToll(int tollEntityID, int generalID, int meterID, int tempID)
+        {
+            switch (tollEntityID)
+            {
+                case _GeneralToll: return generalID;
+                case _MeterToll: return meterID;
+                case _TempToll: return tempID;
+                default: return 0;
+            }
+        }
 
         // Receivables (tolls)
         public const int _GeneralToll = 601;          // jzGeneralToll: BankTransferCompareData.cs:664 (601 AS EntityID), :2756 (case 601)
